The Start menu is meant to include the default profile's Start menu, but that location is found by swapping every occurrence of the user name in the per-user path for "Default". That breaks when the user name also appears elsewhere in the path, such as a user named "Start" or "Roaming". It also breaks when the profile folder is not named exactly like the user. In those cases the default profile's entries silently disappear. Only the profile folder itself should be swapped.

The constructor builds the list of root folders, and the third root comes from the per-user Start menu path with `Replace(Environment.UserName, "Default")`. String.Replace is ordinal and case-sensitive, and it replaces every occurrence anywhere in the string. It knows nothing about which segment of the path is the profile folder. The swap works only when the user name appears once, spelled exactly as the profile folder, and nowhere else in the path.

For a user named "Start", the per-user path is C:\Users\Start\AppData\Roaming\Microsoft\Windows\Start Menu. Today that becomes C:\Users\Default\AppData\Roaming\Microsoft\Windows\Default Menu. That folder does not exist, so `directory.Exists` is false in GetItems and the default profile's shortcuts never appear. A profile folder named john.CORP for the user john gives C:\Users\Default.CORP\..., which is also a folder that does not exist. With the new code both cases resolve to C:\Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu.

The proper anchor is the user profile folder, which Environment.GetFolderPath already provides through SpecialFolder.UserProfile. I want a small helper that checks whether the Start menu path lies under that profile, ignoring case. It takes the part after the profile folder and joins it onto a "Default" folder placed beside the profile. Comparing paths by prefix like this is safer than searching for the name. I could also call the unused SHGetSpecialFolderPath with a CSIDL, but there is no CSIDL for another profile's folders. The P/Invoke would also tie this more tightly to Windows, while the rest of the constructor deliberately tolerates Mono.

The helper returns null in three cases: the Start menu path or profile is empty, the profile has no parent, or the Start menu does not sit under the profile. `roots.RemoveAll(String.IsNullOrEmpty)` already removes null, so the constructor needs no other guard, and I will extend its comment to cover this case. In the old fallback, where Replace found nothing, the per-user root was simply added a second time. Roots are read in order and duplicates collapse through Equals, so that copy added nothing visible, and dropping it changes no listing. The per-user path is now read once into a local and reused for both roots. Root order stays common, user, default, Quick Launch, so the rule about which duplicate is kept is unchanged. I trim a trailing separator from the profile before comparing, so a profile path that ends in a backslash still matches. Under Mono the Start menu comes back empty and the helper returns null as before.

A test should cover a user name that also appears later in the path, such as "Start". It should also cover a profile folder whose name differs in case or suffix from the user name. In both the derived root should be the sibling Default folder with the rest of the path unchanged. A path outside the profile should yield no third root.

@@ -40,11 +40,14 @@
       // Root order matters for duplicates, because a file found under an earlier root is the one
       // kept.
       roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu));
-      roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
-      // Derived from the per-user path by replacing the user name with "Default".
-      roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu).Replace(Environment.UserName, "Default"));
+      string startMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+      roots.Add(startMenu);
+      // Derived from the per-user path by swapping only the profile folder for its "Default"
+      // sibling, so the user name appearing elsewhere in the path does no harm.
+      roots.Add(GetDefaultProfilePath(startMenu));
       roots.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\StartMenu"));
-      // A special folder the system lacks comes as "" (Mono has no start menu): leave it out.
+      // A special folder the system lacks comes as "" (Mono has no start menu), and a default
+      // path that cannot be derived comes as null: leave both out.
       roots.RemoveAll(String.IsNullOrEmpty);
     }
 
@@ -53,6 +56,27 @@
       StringBuilder builder = new StringBuilder(260);
       SHGetSpecialFolderPath(IntPtr.Zero, builder, csidl, false);
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps a path inside the current user's profile to the same place inside the default
+    /// profile, which sits beside it. Returns null when the path is not under the profile.
+    /// </summary>
+    private string GetDefaultProfilePath(string userPath)
+    {
+      string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+      if (String.IsNullOrEmpty(userPath) || String.IsNullOrEmpty(profile))
+        return null;
+
+      profile = profile.TrimEnd(Path.DirectorySeparatorChar);
+      string parent = Path.GetDirectoryName(profile);
+
+      if (parent == null || !userPath.StartsWith(profile + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      string relative = userPath.Substring(profile.Length + 1);
+      return Path.Combine(Path.Combine(parent, "Default"), relative);
     }
 
     public List<ExplorerItem> GetItems()
